The timestamp conversions and the placeholder builders in MetodosShared carry redundant work that makes them harder to read than they need to be. AtendimentoNulo sets three properties twice, ToTimeStamp passes a number through text and back, and the non-nullable TimeStampToDateTime goes through the nullable one, while ToTimeStamp works the other way round. The lookup of the first SQL script also filters in a separate step. Simplify these methods so that each value is set or computed once and both conversions follow the same direction. Signatures and results must stay as they are.

The methods involved are small, and none of them gives a wrong result today. The problem is that each one says something twice or takes a detour, so a reader has to stop and check whether the repetition means anything. I want each value to have one place where it is decided, with every result left as it is.

The clearest case is AtendimentoNulo. It assigns CondicaoAvaliada and CondutasOrientacoes to an empty string near the top and does exactly the same again near the bottom. SinaisVitaisDataHoraAfericao is also assigned twice, first from DateTimeOffset.Now and a few lines later from new DateTimeOffset( DateTime.Now ). The second assignment wins, so the first has no lasting effect. Anyone who changes only the first occurrence of one of these properties will see no difference in the returned object, and that is the real maintenance risk here.

An object initializer suits this method because C# rejects an initializer that sets the same member twice. The duplication therefore cannot quietly come back as it can with a run of separate assignment statements. The method also reduces to a single return expression, so the local variable and the bare //atendimento comment have no further purpose.

For SinaisVitaisDataHoraAfericao I keep the expression that wins today, new DateTimeOffset( DateTime.Now ), and I place it last, where the winning assignment stands now. DateTimeOffset.Now would describe practically the same moment and offset, but choosing the surviving expression means I do not have to argue about equivalence. The other members keep their relative order. If a setter on Atendimento did more than store its value, it would now run once instead of twice for the three repeated properties. These are probably plain properties, so I do not expect a visible effect, but it is worth confirming in the class.

It is tempting to read the clock once and share that value between DataHoraFechamento, ChegadaCidadao and SinaisVitaisDataHoraAfericao. I decide against it. Today each property gets its own reading, so the values can differ by a few ticks, and a shared reading would make them always equal. That is a small change in results, and this work is meant to make none.

PacienteNulo gets the same form, so that the two placeholder builders read alike. It has no repeated assignments, so the gain there is smaller: the local variable goes away and the object is described in one expression. The comments about the fresh Guid and about the birth date being the moment of the call remain true, and they move with the members they explain. CodigoCNS stays "0", while the names stay empty strings.

I also consider a helper that builds a list with one item, because new List<X> { new X() } appears for Estabelecimento, Profissionais, ProntuariosExames, ExamesFisicos and BioDadosCondicoes. The existing expression is short and states plainly what the list contains. A helper would save only the second mention of the type name and would send the reader to another method to learn what it does, so I leave those expressions inline.

On the conversion side, the non-nullable ToTimeStamp calls ToUnixTimeMilliseconds, turns the result into a string and parses that string with Int64.Parse. ToUnixTimeMilliseconds already returns a long, so the text step adds nothing but an allocation and a question for the reader. For 1970-01-01T00:00:01Z the present line produces 1000, then "1000", then 1000 again, whereas the new line returns the first 1000 directly. For one second before the epoch both give -1000, since formatting and parsing use the same current culture.

The nullable ToTimeStamp checks for null, returns null, and then uses dataHora?.ToTimeStamp( ), which handles null a second time. By the time the ?. is reached the value cannot be null, so one of the two checks is redundant. I keep the ?. form because it covers both cases in one expression, and its type is already long?. A null input gives null as before, and a real value still reaches the non-nullable overload. I reword the comment to mention null, because the explicit check no longer says it.

TimeStampToDateTime is arranged the opposite way. The nullable overload holds the epoch arithmetic, and the non-nullable one casts its argument to long?, calls the nullable overload and unwraps the result with .Value. It needs a comment to explain why the cast avoids recursion and why .Value cannot throw. When a one-line method needs that explanation, the dependency is pointing the wrong way. A long always has a date to compute, unless it is out of range, so the arithmetic belongs in the overload that takes a long.

After the swap, the nullable overload is timestamp?.TimeStampToDateTime( ). Inside the ?. the receiver is a plain long, and C# does not apply the conversion from long to long? to the receiver of an extension method, so the call binds to the non-nullable overload and cannot call itself. For 86400000 the present path wraps the value, adds it to the UTC epoch and unwraps 1970-01-02 00:00 UTC, while the new path adds it directly and returns the same DateTime with DateTimeKind.Utc. For null, both versions return null. A timestamp far outside the DateTime range still fails in AddMilliseconds with the same exception type, because that call and its argument value do not change.

The last detour is in the SQL script lookup, where Where selects the non-empty pieces and FirstOrDefault takes the first of them. FirstOrDefault accepts the predicate itself, so one call is enough. With the pieces "", "SELECT 1\r\n" and "SELECT 2", both forms skip the empty one and return "SELECT 1\r\n". If every piece is empty, both return null. I keep String.IsNullOrEmpty and do not switch to a whitespace check, because a piece made only of whitespace is returned today and has to be returned afterwards as well.

Nothing outside these methods has to follow. Names, parameter types and return types stay the same, so existing calls bind to the same overloads. Other code also reaches MetodosShared for helpers such as CopiaPropriedades and ByteToBase64, and this work does not concern those.

Tests should pin down the results rather than the shape of the code. For the conversions I would check null, 0, 1000 and -1000 through both overloads in each direction, and assert DateTimeKind.Utc on the way back. For the script lookup, an empty leading piece and a whitespace-only leading piece are the cases that matter. For AtendimentoNulo, a test should assert the empty strings, the 22-character NumeroAtendimento, one element in each list, and a SinaisVitaisDataHoraAfericao that lies between clock readings taken before and after the call. For PacienteNulo, two calls should give different PacienteCodigo values.

@@ -43,8 +43,7 @@
             // result is null when nothing remains. For "SELECT 1\r\nGO\r\nSELECT 2" the first
             // piece, "SELECT 1\r\n", is returned and later batches are discarded.
             return regex.Split(texto)
-                .Where(v => !String.IsNullOrEmpty(v))
-                .FirstOrDefault( );
+                .FirstOrDefault(v => !String.IsNullOrEmpty(v));
 
 
 
@@ -57,10 +56,8 @@
         /// <param name="dataHora"></param>
         /// <returns></returns>
         public static long? ToTimeStamp( this DateTimeOffset? dataHora ) {
-            if ( dataHora == null )
-                return null;
-            // The non-nullable overload returns milliseconds since the Unix epoch, so
-            // 1970-01-01T00:00:01Z gives 1000.
+            // A null input stays null. The non-nullable overload returns milliseconds since the
+            // Unix epoch, so 1970-01-01T00:00:01Z gives 1000.
             return dataHora?.ToTimeStamp( );
         }
 
@@ -69,20 +66,20 @@
         /// </summary>
         /// <param name="dataHora"></param>
         /// <returns></returns>
-        public static long ToTimeStamp( this DateTimeOffset dataHora ) => Int64.Parse( dataHora.ToUnixTimeMilliseconds( ).ToString( ) );
+        public static long ToTimeStamp( this DateTimeOffset dataHora ) => dataHora.ToUnixTimeMilliseconds( );
         #endregion
         #region Converter TimeStamp para DateTime
-        public static DateTime? TimeStampToDateTime(this long? timestamp) {
-            // Milliseconds are added to the UTC epoch, so 86400000 gives 1970-01-02 00:00 UTC. The
-            // result is always DateTimeKind.Utc, whatever zone produced the timestamp.
-            return timestamp == null ? (DateTime?)null : new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc ).AddMilliseconds( timestamp.Value );
-        }
+        /// <summary>
+        /// A null timestamp stays null. Any other value goes through the non-nullable overload.
+        /// </summary>
+        public static DateTime? TimeStampToDateTime( this long? timestamp ) => timestamp?.TimeStampToDateTime( );
 
         /// <summary>
-        /// The cast selects the nullable overload instead of recursing into this one, and .Value
-        /// cannot throw because the argument is never null.
+        /// Milliseconds are added to the UTC epoch, so 86400000 gives 1970-01-02 00:00 UTC. The
+        /// result is always DateTimeKind.Utc, whatever zone produced the timestamp.
         /// </summary>
-        public static DateTime TimeStampToDateTime( this long timestamp ) => TimeStampToDateTime( ( long? )timestamp ).Value;
+        public static DateTime TimeStampToDateTime( this long timestamp ) =>
+            new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc ).AddMilliseconds( timestamp );
         #endregion
 
         #region Gerar PDF Atendeimento
@@ -94,53 +91,42 @@
         /// element rather than being empty.
         /// </summary>
         public static Atendimento AtendimentoNulo() {
-            Atendimento atendimento = new Atendimento();
-
-            //atendimento
-
-            atendimento.Id = 0;
-            atendimento.CondicaoAvaliada = "";
-            atendimento.CondutasOrientacoes = "";
-            atendimento.DescConsultaRetorno = "";
-            atendimento.Desfecho = "";
-            atendimento.DataHoraFechamento = new DateTimeOffset( DateTime.Now);
-            atendimento.Estabelecimento = new List<Estabelecimento> { new Estabelecimento() };
-            atendimento.Profissionais = new List<Profissionais> { new Profissionais() };
-            atendimento.ChegadaCidadao = DateTime.Now;
-            atendimento.ProntuariosExames = new List<RelatorioExame>{ new RelatorioExame() };
-            atendimento.ExamesFisicos = new List<ExameFisico> { new ExameFisico() };
-            atendimento.MotivoAtendimento = new Decimal( 0 );
-            atendimento.NomeInformante = "";
-            // The appointment number is a string of 22 '0' characters.
-            atendimento.NumeroAtendimento = new String( '0', 22 );
-            atendimento.SinaisVitaisDataHoraAfericao = DateTimeOffset.Now;
-            atendimento.TipoChegada = 0;
-            atendimento.TipoIdentificacaoInformante = 0;
-            atendimento.CondicaoAvaliada = "";
-            atendimento.CondutasOrientacoes = "";
-            atendimento.SinaisVitaisDataHoraAfericao = new DateTimeOffset( DateTime.Now );
-
-            return atendimento;
+            return new Atendimento {
+                Id = 0,
+                CondicaoAvaliada = "",
+                CondutasOrientacoes = "",
+                DescConsultaRetorno = "",
+                Desfecho = "",
+                DataHoraFechamento = new DateTimeOffset( DateTime.Now ),
+                Estabelecimento = new List<Estabelecimento> { new Estabelecimento() },
+                Profissionais = new List<Profissionais> { new Profissionais() },
+                ChegadaCidadao = DateTime.Now,
+                ProntuariosExames = new List<RelatorioExame> { new RelatorioExame() },
+                ExamesFisicos = new List<ExameFisico> { new ExameFisico() },
+                MotivoAtendimento = new Decimal( 0 ),
+                NomeInformante = "",
+                // The appointment number is a string of 22 '0' characters.
+                NumeroAtendimento = new String( '0', 22 ),
+                TipoChegada = 0,
+                TipoIdentificacaoInformante = 0,
+                SinaisVitaisDataHoraAfericao = new DateTimeOffset( DateTime.Now )
+            };
         }
         #endregion
         #region Paciente Nulo
         public static Objeto.Cidadaos.BioDadosCidadao PacienteNulo() {
-            BioDadosCidadao paciente = new BioDadosCidadao();
-
-            // A fresh Guid is generated on every call, so two placeholder patients never share the
-            // same PacienteCodigo.
-            paciente.PacienteCodigo = Guid.NewGuid();
-            paciente.CodigoCNS = "0";
-            paciente.Nome = "";
-            paciente.NomeMae = "";
-            // The birth date is the moment of the call, not a fixed sentinel value.
-            paciente.DataNascimento = DateTime.Now;
-            paciente.NomeSocial = "";
-
-            paciente.BioDadosCondicoes = new List<BioDadosCondicoes> { new BioDadosCondicoes() };
-
-            return paciente;
-
+            return new BioDadosCidadao {
+                // A fresh Guid is generated on every call, so two placeholder patients never
+                // share the same PacienteCodigo.
+                PacienteCodigo = Guid.NewGuid(),
+                CodigoCNS = "0",
+                Nome = "",
+                NomeMae = "",
+                // The birth date is the moment of the call, not a fixed sentinel value.
+                DataNascimento = DateTime.Now,
+                NomeSocial = "",
+                BioDadosCondicoes = new List<BioDadosCondicoes> { new BioDadosCondicoes() }
+            };
         }
         #endregion
 
